A colour's clue set has an `IsDone` flag, but nothing ever updates it. It keeps whatever the inspector set, usually false, even after every clue of that colour is satisfied. The refresh already checks each clue's completion, so the finished state should come from that.

After each refresh, `IsDone` should say whether every clue in every line group of that colour is done. It must be cleared again when a line stops being complete. It must not depend on the difficulty mode, which only decides what is hidden. This lets the rest of the game tell when a colour is finished.

`ColorNumbers` holds the clues of one colour as a list of groups, one group per grid line. It has a serialized `isDone` field behind an `IsDone` property. Nothing in `CheckNumbersLeft`, `CheckNumbersUp`, `EnableNumbers` or `DisableNumbers` assigns it. The two check methods visit every group and, in the Casual and Advenced modes, ask each `Number` whether it is `Done()`. So they already have the facts that say whether the colour is solved in that orientation, and they discard them once the difficulty branches finish.

Only the `Advenced` branch keeps a count. It counts the done numbers into a local `count` and hides the whole group when that count equals the group size. The `Casual` branch hides done numbers one at a time and never totals them. Any other mode does not look at completion at all, because it only re-enables every number. If I read completion from the existing `count`, `IsDone` would work in `Advenced` mode and nowhere else. That is the wrong coupling: difficulty decides what the player sees, not whether the colour is solved.

So I want the done count for each group worked out once, right after the re-enable loop and before the mode branches, in both methods. The `Advenced` branch then compares that shared `doneCount` with `Numbers[i].Count` instead of running its own loop. Its behaviour is unchanged because the value is the same. The `Casual` branch still calls `Done()` per number, since it needs the answer for each one.

A small private helper counts the done numbers of one group, so the counting is written once rather than twice. I keep it private and local to the counting, not a broader shared refresh routine. The two methods still differ in how they block cells: `Cells[i][j]` with `ColomnsCount` for rows, `Cells[j][i]` with `LinesCount` for columns. I leave that duplication alone because it is not part of this need.

Each method keeps a `bool allDone`, starting at true before the group loop. It is set to false for any group whose `doneCount` is below its size. After the loop the method writes `IsDone = allDone`. It writes true or false every time rather than only setting true. A player can erase a cell after finishing a line, and a flag that only latches would then report a colour as finished when it is not.

Take a colour whose row groups are [3, 1] and [2], where the 3 and the 2 are done and the 1 is not. Today `IsDone` is whatever the inspector held, normally false, and it stays that way whatever happens. With the new lines, row 0 has doneCount 1 against a size of 2, so `allDone` becomes false and `IsDone` is false. Once the 1 is satisfied, row 0 gives 2 of 2 and row 1 gives 1 of 1, so `IsDone` becomes true. If a later move breaks the 2, the next `CheckNumbersLeft` sets it back to false.

The same example in `Casual` mode shows why the count must not depend on the branch. The 3 and the 2 are hidden and the 1 shows. Difficulty never enters the completion count, so `IsDone` comes out exactly as in `Advenced` mode. In a mode that hides nothing, every number is visible, yet `IsDone` still turns true once all are done.

For a group with no clues, doneCount is 0 and the size is 0, so it does not clear `allDone`. An empty line has nothing left to solve, so that is correct, and it matches how the `Advenced` test already treats such a group. A `ColorNumbers` with no groups at all ends with `IsDone` true. That is the same reasoning, since there is nothing to solve. The test code builds the component with `AddComponent<ColorNumbers>()`, which leaves `Numbers` as an empty list, so this is the case such a test would hit.

The colour's clues are held in two separate instances: `GameplayController` builds one list for `ColorsNumbersUp` and another for `ColorsNumbersLeft` with the same colour. So each `IsDone` describes one orientation only. A colour is fully solved when both its left and its up instances say so. I will note that in the header comment and the field comment so nobody reads one flag as the whole answer.

Adding `doneCount` calls `Done()` once more per number in `Casual` mode, because the helper counts and the `Casual` branch asks again. `Done()` is probably a pure check over the cells. If it turns out to have side effects, the counting would have to reuse the `Casual` answers instead. That still has to be checked in `Number`.

The current-colour blocking is deliberately not tied to the new count. It still counts numbers that are `!IsEnable`, because it is about what the player can no longer see in that line. That differs from completion in `Casual` mode, where a partly finished line hides only some numbers. I leave that block as it is.

Callers will notice only the flag: `IsDone` now changes on every check instead of holding its inspector value. If some other class sets `IsDone` itself, probably to mark a colour finished from outside, the next check would overwrite that. That is worth confirming before relying on the flag. The header comment above the class currently mentions only hiding and blocking, so it gains a sentence about `IsDone`. The comment inside `CheckNumbersUp` gains a mention that it updates the flag too.

A test should set up groups with known `Done()` results and call each check in both difficulty modes. It should check that `IsDone` is false while any group is short and true once all are complete. It should also check that `IsDone` goes back to false when a number stops being done. Another case should pin the empty group and the fully empty `Numbers` list to true. One more should confirm that `Advenced` still hides a group only when all of its numbers are done.

The `isDone = false` default stays as the value before the first check runs. The inspector can still show it, which is now useful for watching the state while debugging a puzzle.

@@ -4,6 +4,8 @@
  * re-enable a group and hide finished numbers according to Options difficulty. For the current
  * colour, they block the other cells of a line whose numbers are all hidden. ColorButton calls
  * EnableNumbers and DisableNumbers so that only the chosen colour's clues are visible.
+ * Each check also sets IsDone to whether every number of every group is done, whatever the
+ * difficulty, so one instance tells whether the colour is solved in its own orientation.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,7 @@
         [HideInInspector]
         private List<List<Number>> numbers = new List<List<Number>>();
 
+        // Rewritten by CheckNumbersLeft and CheckNumbersUp: true while every number of every group is done.
         [SerializeField]
         private bool isDone = false;
 
@@ -40,6 +43,9 @@
         //Checks
         public void CheckNumbersLeft()
         {
+            // Stays true only while every row group is fully done, and becomes IsDone at the end.
+            bool allDone = true;
+
             for (int i = 0; i < Numbers.Count; i++)
             {
                 for (int j = 0; j < Numbers[i].Count; j++)
@@ -49,6 +55,14 @@
                     Numbers[i][j].EnableNumber();
                 }
 
+                // Counted once for every mode, so completion does not depend on difficulty.
+                int doneCount = CountDone(Numbers[i]);
+
+                if (doneCount < Numbers[i].Count)
+                {
+                    allDone = false;
+                }
+
                 //Обычный режим
                 if (Options.Instance.DifficultyMode == Difficulty.Casual)
                 {
@@ -71,19 +85,9 @@
                 else if (Options.Instance.DifficultyMode == Difficulty.Advenced)
                 {
                     //Numbers
-                    int count = 0;
-
-                    for (int j = 0; j < Numbers[i].Count; j++)
-                    {
-                        if (Numbers[i][j].Done())
-                        {
-                            count++;
-                        }
-                    }
-
                     // Advenced hides the group only when all of its numbers are done, so a partly
                     // solved line shows every clue.
-                    if (count == Numbers[i].Count)
+                    if (doneCount == Numbers[i].Count)
                     {
                         for (int j = 0; j < Numbers[i].Count; j++)
                         {
@@ -118,17 +122,28 @@
                     }
                 }
             }
+
+            IsDone = allDone;
         }
 
         public void CheckNumbersUp()
         {
-            // Same steps as CheckNumbersLeft, but group i is grid column i, so blocking walks
-            // Cells[j][i] down the LinesCount rows.
+            // Same steps as CheckNumbersLeft, including IsDone, but group i is grid column i, so
+            // blocking walks Cells[j][i] down the LinesCount rows.
+            bool allDone = true;
+
             for (int i = 0; i < Numbers.Count; i++)
             {
                 for (int j = 0; j < Numbers[i].Count; j++)
                 {
                     Numbers[i][j].EnableNumber();
+                }
+
+                int doneCount = CountDone(Numbers[i]);
+
+                if (doneCount < Numbers[i].Count)
+                {
+                    allDone = false;
                 }
 
                 //Обычный режим
@@ -151,17 +166,7 @@
                 else if (Options.Instance.DifficultyMode == Difficulty.Advenced)
                 {
                     //Numbers
-                    int count = 0;
-
-                    for (int j = 0; j < Numbers[i].Count; j++)
-                    {
-                        if (Numbers[i][j].Done())
-                        {
-                            count++;
-                        }
-                    }
-
-                    if (count == Numbers[i].Count)
+                    if (doneCount == Numbers[i].Count)
                     {
                         for (int j = 0; j < Numbers[i].Count; j++)
                         {
@@ -193,6 +198,24 @@
                     }
                 }
             }
+
+            IsDone = allDone;
+        }
+
+        //Counts the finished numbers of one group; an empty group counts as fully done
+        private int CountDone(List<Number> group)
+        {
+            int count = 0;
+
+            for (int j = 0; j < group.Count; j++)
+            {
+                if (group[j].Done())
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public void EnableNumbers()
